The daily agenda notifications get unwieldy on busy days. Every open item gets its own line with no limit. Undated "To do" tasks, which show up day after day, can push the day's real events out of view. A task or event title that contains line breaks spills over several lines and scrambles the list.

The agenda should:
- list a bounded number of items, keeping the day's own events and tasks before overdue and undated ones, and say how many are left out;
- keep each title on one shortened line;
- give the alarm service the count line and the item lines separately, so it can build an expandable notification.

Today `GetAgendaNotification` takes every item the calendar returns for the day, minus completed tasks, and writes one line per item into a single `Message`. The lines come after a count line such as "2 events and 1 task today". There is no upper bound on the number of lines.

The doc comment on today's agenda says it also carries the overdue and undated open tasks. Those are probably items that `CalendarManager` pulls forward into the day, and they come back every day until someone completes them. A person with a long backlog therefore gets a notification where a dozen "To do:" lines stand among the two or three things that actually happen that day. The count line is honest, but the list is not useful, and on a phone the expanded text is cut off long before the end.

The second weakness sits in `AgendaLine`. The title is taken as `holder.Item.Text.Trim()`. Trim only strips the ends, so a title such as "Call plumber\nabout the sink" keeps its inner line break. With a start at 10:00 the message gets "10:00 Call plumber" on one line and "about the sink" on the next, which reads as two items. Because the whole agenda is one newline-separated string, the service cannot tell where an item ends. A very long title likewise takes several wrapped lines of the notification.

I want to address these together, because they all serve one goal: an agenda notification that reads as a short, faithful list.

First, each title becomes one line. I split the text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and join the pieces with single spaces. That covers everything `Trim` did at the ends, and also folds inner line breaks, tabs and runs of spaces. Then I cap the length at `MaxAgendaTitleLength` (60). A longer title is cut to 59 characters, trailing spaces are trimmed, and an ellipsis is appended. The cut must not split a surrogate pair, so if the last kept character is a high surrogate I step back one more. An empty or whitespace-only title still becomes "(No title)", exactly as now. I put this in its own `AgendaTitle` helper so `AgendaLine` keeps its shape.

Second, the number of item lines is capped at `MaxAgendaLines` (6). When a day has more items, one extra line "+N more" counts the ones left out. The count line at the top still counts every item, so "3 events and 6 tasks today" stays true even when not all nine are listed.

The real question is which items to leave out. Simply taking the first six in calendar order is what the code's existing loop suggests, and it is wrong here. Undated tasks probably sort early or late depending on the calendar's rules, and truncating blindly could drop a timed event in favour of an old to-do.

Instead I rank each item with `AgendaRank`:
- events, and tasks dated on the day itself, rank 0;
- overdue tasks rank 1;
- undated tasks rank 2.

The branches mirror the ones in `AgendaLine`. For a non-event, a missing `StartDate` means "To do", and otherwise `IsForcedToday` means "Overdue". That way the label a line would get and the priority it gets cannot disagree. I order the indexes by rank, then by index, take the first `MaxAgendaLines`, and put the kept ones back into index order. The printed list therefore keeps the calendar's order, which the doc comment promises; only the selection follows the ranking. Within one rank the earlier item in calendar order wins.

Third, the content now exposes its parts. `NotificationContent` gains `Summary`, the count line, and `Lines`, the item lines plus the "+N more" line. `Message` is still built as `Summary` followed by each line after a newline, so anything that reads `Message` keeps working.

The constructor sets `Lines` to an empty list. The weather notification, which sets only `Title` and `Message`, then has an empty `Lines` and a null `Summary` rather than a null list. The weather service reads only `Title` and `Message`, so it is untouched. The agenda service can keep using `Message` as it does now, or later switch to an inbox-style notification built from `Summary` and `Lines`. I considered returning the lines from a separate method instead. That would make the alarm service call the calendar twice and risk the two calls disagreeing, so carrying the parts on the content object is simpler.

An example: a day with 3 events, 2 overdue tasks and 4 undated tasks, in that calendar order.
- Today the message is "3 events and 6 tasks today" followed by nine lines.
- After the change the count line is identical. The 3 events and 2 overdue tasks are listed, then only the first of the 4 undated tasks, then "+3 more". That is six item lines plus one, and `Lines` has seven entries.

A second example is a single event at 06:30 titled "Flight" tomorrow.
- The message stays "1 event tomorrow\n06:30 Flight", which is what the existing test expects.
- `Summary` is "1 event tomorrow" and `Lines` holds just "06:30 Flight".

Edge cases:
- A day with exactly six items lists all six and adds no "+N more" line, since the extra line appears only when fewer items are shown than exist.
- An empty day still returns null before any of this runs.
- A title of exactly 60 characters is kept whole; 61 gets cut.
- When every item is an undated task, the first six in calendar order are shown, because the ranking ties and index order decides.
- The count line is built from the full `items` list, never from the shown subset.

The doc comment of `GetAgendaNotification` has to describe the cap, the order in which items are dropped, the "+N more" line and the single-line titles. The comment on `NotificationContent` has to describe the new parts. The summaries of the public agenda methods remain correct as written.

Tests should pin down:
- the count line covering all items when the list is capped;
- which items survive at seven and more items, with undated tasks dropped before overdue ones and both before events;
- that survivors keep calendar order;
- the exact "+N more" text;
- the absence of that line at exactly six items;
- a title with inner newlines becoming one line;
- a long title cut to 60 characters ending in the ellipsis;
- `Message` equal to `Summary` and `Lines` joined by newlines.

@@ -14,17 +14,43 @@
     public static class SmartAlertsManagerCore
     {
         /// <summary>
-        /// Text of a notification to show.
+        /// Text of a notification to show. For an agenda, Message is Summary followed by each of
+        /// Lines on a line of its own; Summary and Lines let a notification show them apart.
         /// </summary>
         public class NotificationContent
         {
+            public NotificationContent()
+            {
+                Lines = new List<string>();
+            }
+
             public string Title { get; set; }
 
             public string Message { get; set; }
+
+            /// <summary>
+            /// The first line of an agenda (how many events and tasks there are), or null.
+            /// </summary>
+            public string Summary { get; set; }
+
+            /// <summary>
+            /// The lines of an agenda after its first line; empty for other notifications.
+            /// </summary>
+            public IList<string> Lines { get; set; }
         }
 
         static readonly TimeSpan DefaultTodayAgendaTime = new TimeSpan(8, 30, 0);
         static readonly TimeSpan DefaultTomorrowAgendaTime = new TimeSpan(20, 30, 0);
+
+        /// <summary>
+        /// The most items an agenda lists; the others are counted in a last "+N more" line.
+        /// </summary>
+        const int MaxAgendaLines = 6;
+
+        /// <summary>
+        /// The longest title an agenda line shows; a longer one is cut and ends with an ellipsis.
+        /// </summary>
+        const int MaxAgendaTitleLength = 60;
 
         /// <summary>
         /// The weather codes (the numbers of the app's weather icon table) of a forecast with
@@ -119,7 +145,10 @@
         /// ("2 events and 1 task today"), then one line each in the calendar's order: "All day:
         /// title" for an all-day item, "time title" for a timed one ("until time" for an event
         /// that began the day before), "Overdue: title" for an overdue task and "To do: title" for
-        /// a task without a date. Completed tasks are left out.
+        /// a task without a date. Completed tasks are left out. At most MaxAgendaLines items get a
+        /// line: on a busier day the tasks without a date, then the overdue tasks, are left out
+        /// first and a last line "+N more" counts them; the first line still counts every item.
+        /// Each title is put on one line and shortened to MaxAgendaTitleLength characters.
         /// </summary>
         static NotificationContent GetAgendaNotification(ICalendarEventsProvider calendarEventsProvider, DateTime day, string title, string dayName)
         {
@@ -148,18 +177,40 @@
                 summary.Add(tasks + (tasks == 1 ? " task" : " tasks"));
             }
 
-            var message = new StringBuilder();
-            message.Append(string.Join(" and ", summary)).Append(' ').Append(dayName);
-            foreach (var item in items)
-            {
-                message.Append('\n').Append(AgendaLine(item, day));
-            }
-            return new NotificationContent { Title = title, Message = message.ToString() };
+            var shown = Enumerable.Range(0, items.Count)
+                .OrderBy(i => AgendaRank(items[i]))
+                .ThenBy(i => i)
+                .Take(MaxAgendaLines)
+                .OrderBy(i => i)
+                .Select(i => items[i])
+                .ToList();
+
+            var content = new NotificationContent
+            {
+                Title = title,
+                Summary = string.Join(" and ", summary) + " " + dayName
+            };
+            foreach (var item in shown)
+            {
+                content.Lines.Add(AgendaLine(item, day));
+            }
+            if (shown.Count < items.Count)
+            {
+                content.Lines.Add("+" + (items.Count - shown.Count) + " more");
+            }
+
+            var message = new StringBuilder(content.Summary);
+            foreach (var line in content.Lines)
+            {
+                message.Append('\n').Append(line);
+            }
+            content.Message = message.ToString();
+            return content;
         }
 
         static string AgendaLine(OBVANEX_CalendarItemHolder holder, DateTime day)
         {
-            var text = string.IsNullOrWhiteSpace(holder.Item.Text) ? "(No title)" : holder.Item.Text.Trim();
+            var text = AgendaTitle(holder.Item.Text);
             var eventInstance = holder.Item as OBVANEX_EventInstance;
             if (eventInstance != null)
             {
@@ -192,5 +243,45 @@
             }
             return holder.StartDate.Value.ToString("t") + " " + text;
         }
+
+        /// <summary>
+        /// How readily an agenda item is left out when the day has more than MaxAgendaLines items:
+        /// 0 for events and tasks of the day itself, 1 for overdue tasks, 2 for tasks without a date.
+        /// </summary>
+        static int AgendaRank(OBVANEX_CalendarItemHolder holder)
+        {
+            if (holder.Item is OBVANEX_EventInstance)
+            {
+                return 0;
+            }
+            if (!holder.StartDate.HasValue)
+            {
+                return 2;
+            }
+            return holder.IsForcedToday ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The title of an agenda line: its words on one line, at most MaxAgendaTitleLength
+        /// characters long, or "(No title)" when it is empty.
+        /// </summary>
+        static string AgendaTitle(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "(No title)";
+            }
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxAgendaTitleLength)
+            {
+                return text;
+            }
+            int cut = MaxAgendaTitleLength - 1;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
+        }
     }
 }
